Changing IsInner on a fillet turns a pin into a hole without telling anyone, while changing Radius raises the nominal-modified event. Listeners can keep results computed for the wrong side. Flipping IsInner should raise the same event; assigning the value it already has should stay quiet. Callers also need one call that sets side and radius together and notifies once. Loading should likewise restore both before a single notification, including when only IsInner is present and changes. A wrongly typed entry should still throw, but must leave the fillet's side and radius untouched.

The two properties that define a fillet behave differently when they are written. The Radius setter passes the value to the native object and then raises raise_OnNominalModified with NominalModifiedAction.FeatureGeometric. The IsInner setter calls SetIsInner and stops, and its own comment says that no nominal-modified event follows. Yet turning a hole into a pin is as much a change of nominal geometry as a new radius. Anything that recomputes on that event probably goes on using the old side until something else happens to raise it.

Take an inner fillet of radius 3. Under the present lines, Radius = 4 raises one event and IsInner = false raises none. With what I have in mind, each raises one. Assigning IsInner = true to a fillet that is already inner raises nothing before and nothing after, because there is no change to announce.

The obvious repair is to copy the raise call into the IsInner setter, but LoadObject rules that out. It assigns IsInner inside the first scan and Radius inside the second. An event from the first assignment would reach listeners while the fillet has its new side and its old radius, and a second event would follow at once. A handler that refits on the first one would work on a shape that was never saved and never intended.

The same scans have another weakness. The integer loop applies IsInner before the double loop has looked at the stored radius. Suppose the inner fillet of radius 3 loads an IsInner of 0 and a Radius pair that holds a boxed int 5. Today IsInner becomes false, then the (double) unbox throws InvalidCastException. The caller is left with a pin of radius 3, half from the file and half from before, and no event has been raised for the flip.

So the need is really one thing: the side and the radius should be stored as a unit and announced as a unit. I want a single private routine, StoreNominal, that takes an optional side and an optional radius, writes whatever is given to the native fillet, and raises at most one event at the end. Both setters, the combined call and LoadObject then go through it, and the rule for when to notify lives in one place.

I consider a begin/end pair that holds notifications back while several properties are set. It needs a depth counter and a pending flag on the object, and a missed end silences the fillet for good. It would also promise more than I can deliver, since position changes probably raise their events in the base class and would not be held. Two nullable arguments need no lasting state and cannot be left open.

The notification rule keeps the present Radius behaviour exactly. Any supplied radius counts as a modification, even if it equals the current one and even if the native pointer is null, because the setter raises in both cases now and listeners may lean on that. For the side I compare the native IsInner() with the requested value before calling SetIsInner and report only a real flip. That keeps new events to a minimum for existing callers, and a handler that writes the same side back does not trigger itself again. SetIsInner is still called when the value is unchanged, as it is today.

With a null native pointer there is no stored side to compare, so an IsInner assignment stays silent and has no effect. That matches the present setter, which skips the native call in that state.

For callers I add SetFilletGeometry(bool isInner, double radius). Without it, code that wants to go from a hole of radius 3 to a pin of radius 4 has to make two assignments and would now cause two events, the first describing a pin of radius 3. The combined call raises one event after both values are in place. I hide it from COM with ComVisible(false), as other methods in this class are hidden, so that the class interface COM clients bind to gains no new member. COM clients can still use the two properties.

In LoadObject I read first and store afterwards. Both entries are looked up and unboxed into local nullable values, and only then does StoreNominal run. In the example above, the bad Radius still throws InvalidCastException, but the side stays inner and the radius stays 3. The base load has already finished by that point, so whatever it restored remains; the guarantee covers only the side and radius handled here, and I should not claim more.

The two scans are the same loop with different names, so I pull them into one private static lookup. It keeps the present rules: a null collection counts as no match, the first pair with the name wins, and the comparison remains CompareTo. It hands the value back through an out parameter with a bool result, so a missing pair is told apart from a pair whose value is null. A null value still fails in the unbox as it does now, and I do not depend on whether GdtPersistancePair is a class or a struct.

Loading keeps its current event count in the ordinary case. Data with IsInner 0 and Radius 2.5 raises one event from this method today, from the Radius setter, and still raises one, after both values are stored. Data with only a Radius pair also raises one. The case that changes is data with an IsInner pair and no Radius: today it raises nothing, and afterwards it raises one event if the side actually flips. Data with neither raises nothing and leaves both values alone. Any nonzero integer still reads as true, so a stored 5 gives an inner fillet.

The comments need the same care. The remark in the IsInner setter becomes false and goes away with the lines around it. The remark about Radius raising even without a native object is still true but belongs with StoreNominal, where the decision is made. The header gains a short account of the shared path.

Tests should pin down the event count and what the handler sees. A flip of IsInner gives one event and a repeated value gives none; Radius gives one even for an equal value. The combined call gives one event, and reading both properties inside the handler returns the new pair. A load of 0 and 2.5 gives one fillet event with both new values readable, and a load with a boxed int as Radius throws and leaves side and radius as they were. The base load may raise events of its own, which still has to be checked before a test counts every event of a full load.

@@ -5,7 +5,9 @@
  * same pointer to the base feature through SetFeature. The point-access methods only forward to
  * the base class's Internal helpers. For persistence, IsInner is written as 0 or 1 among the
  * integers and Radius among the doubles. LoadObject reads them back by name after the base has
- * loaded, and it rejects any version other than m_version.
+ * loaded, and it rejects any version other than m_version. Every write of IsInner or Radius goes
+ * through StoreNominal, which stores the given values together and raises at most one
+ * nominal-modified event once they are in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,12 +95,8 @@
             }
             set
             {
-                unsafe
-                {
-                    IGDTFillet* pFillet = (IGDTFillet*)m_pCGDTFillet;
-                    // Unlike the Radius setter, setting IsInner raises no nominal-modified event.
-                    if (pFillet != null) pFillet->SetIsInner(value);
-                }
+                // Raises the nominal-modified event only when the side really flips.
+                StoreNominal(value, null);
             }
         }
 
@@ -121,19 +119,27 @@
             }
             set
             {
-                unsafe
-                {
-                    IGDTFillet* pFillet = (IGDTFillet*)m_pCGDTFillet;
-                    if (pFillet != null) pFillet->SetRadius(value);
-                }
-                // Raised even when the native pointer is null, so the event does not prove the
-                // value was stored. LoadObject also triggers it when it restores Radius.
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+                // Raises the nominal-modified event on every assignment, even of an equal value.
+                StoreNominal(null, value);
             }
         }
         #endregion
 
         #region "Public Methods"
+        /// <summary>
+        /// Sets the side and the radius of the fillet in one step. The nominal-modified event is
+        /// raised once, after both values are stored, so a listener never sees the new side with
+        /// the old radius. Hidden from COM to leave the class interface unchanged; COM clients
+        /// set the two properties instead.
+        /// </summary>
+        /// <param name="isInner">True if the fillet is a hole, false if pin.</param>
+        /// <param name="radius">The fillet radius.</param>
+        [ComVisible(false)]
+        public void SetFilletGeometry(bool isInner, double radius)
+        {
+            StoreNominal(isInner, radius);
+        }
+
         /// <summary>
         /// Get a copy of the probing points assigned to the feature.
         /// </summary>
@@ -236,6 +242,28 @@
         #endregion
         #region "IGDTPersistance Interface"
 
+        /// <summary>
+        /// Looks up the first pair with the given name. Returns false if the collection is null
+        /// or has no such pair; a pair that holds null still counts as found.
+        /// </summary>
+        private static bool TryFindValue(GdtPersistancePairCollection pairs, string name, out object value)
+        {
+            value = null;
+            if (pairs == null)
+                return false;
+
+            for (int ii = 0; ii < pairs.Count; ii++)
+            {
+                GdtPersistancePair pair = pairs[ii];
+                if (pair.Name.CompareTo(name) == 0)
+                {
+                    value = pair.NamedObject;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [ComVisible(false)]
         public override int GetVersion()
         {
@@ -317,42 +345,24 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            int found = 0;
-            int ii = 0;
-            // Scans the integers for the first pair named IsInner and stops there. If the
-            // collection is null or has no such pair, IsInner keeps its current value.
-            while (integers != null && ii < integers.Count)
-            {
-                GdtPersistancePair pair = integers[ii];
-                if (pair.Name.CompareTo("IsInner") == 0)
-                {
-                    found++;
-                    // For example, a stored 5 gives true and 0 gives false. The (int) unbox throws
-                    // InvalidCastException if the object is not a boxed int.
-                    bool bInner = ((int)pair.NamedObject == 0 ? 0 : 1) != 0;
-                    IsInner = bInner;
-                }
-                ii++;
-                if (found >= 1) break;
-            }
-
-            found = 0;
-            ii = 0;
-            // Same scan for Radius. It stops at the first match and leaves Radius unchanged when
-            // there is none.
-            while (doubles != null && ii < doubles.Count)
-            {
-                GdtPersistancePair pair = doubles[ii];
-                if (pair.Name.CompareTo("Radius") == 0)
-                {
-                    found++;
-                    // Assigned through the property, so the native radius is set and the geometric
-                    // modified event fires during loading.
-                    this.Radius = (double)pair.NamedObject;
-                }
-                ii++;
-                if (found >= 1) break;
-            }
+            // Both values are read before either is stored, so an entry of the wrong type throws
+            // while the side and the radius still have their old values. A value that is not
+            // found stays null here and keeps its current setting.
+            bool? isInner = null;
+            double? radius = null;
+            object stored;
+
+            // For example, a stored 5 gives true and 0 gives false. The (int) unbox throws
+            // InvalidCastException if the object is not a boxed int.
+            if (TryFindValue(integers, "IsInner", out stored))
+                isInner = (int)stored != 0;
+
+            // The (double) unbox likewise needs exactly a boxed double.
+            if (TryFindValue(doubles, "Radius", out stored))
+                radius = (double)stored;
+
+            // Raises at most one nominal-modified event, after both values are in place.
+            StoreNominal(isInner, radius);
             
             return true;
         }
@@ -372,6 +382,33 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Stores the given nominal values in the native fillet and then raises at most one
+        /// nominal-modified event. A null argument leaves that value as it is.
+        /// </summary>
+        private unsafe void StoreNominal(bool? isInner, double? radius)
+        {
+            // A given radius always counts as a modification, even when it is equal to the
+            // current one or the native pointer is null, so the event does not prove the value
+            // was stored.
+            bool modified = radius.HasValue;
+
+            IGDTFillet* pFillet = (IGDTFillet*)m_pCGDTFillet;
+            if (pFillet != null)
+            {
+                if (isInner.HasValue)
+                {
+                    // The side counts only when it flips; compare before it is overwritten.
+                    if (pFillet->IsInner() != isInner.Value) modified = true;
+                    pFillet->SetIsInner(isInner.Value);
+                }
+                if (radius.HasValue) pFillet->SetRadius(radius.Value);
+            }
+
+            if (modified)
+                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+        }
 
         /// <summary>
         /// Managed and unmanaged cleanup are the same here, so both Dispose paths end in
